The multiple choice of rasters can only be undone one raster at a time. Nothing empties the whole choice, and removing a raster without naming a field leaves the checks on its fields and bands where they were. We want a single call that empties the multiple choice and leaves no raster, field or band checked, while the single selected raster and field stay as they are. A view should also be told when the choice becomes empty or stops being empty, so that a clear button can be enabled correctly. Existing adding and removing must behave as today.

The multiple choice lives in two places at once. There are the IsSelected marks on rasters, fields and bands, and there is the SelectedRasters collection, which the header comment describes as the rasters with something checked. AddSelectedRaster and RemoveSelectedRaster keep the two together, and each of them works on one raster per call. Starting over therefore means that a caller loops over the collection and removes every entry, and each caller has to write that loop for itself.

That loop has a trap in it. When RemoveSelectedRaster gets no field, its last condition is true through field == null, so it sets raster.IsSelected to false and takes the raster out of SelectedRasters. Nothing in that branch touches the fields or bands. The remove command of the batch selector and the selector control both call it with two nulls, so this is an ordinary path. A loop built on it empties the collection and still leaves check marks behind.

Take a raster with one field, where the field is checked through AddSelectedRaster(raster, field, null). Today, RemoveSelectedRaster(raster, null, null) leaves raster.IsSelected false and SelectedRasters.Count at 0, while field.IsSelected is still true. With a clearing method that walks the fields and bands itself, the same start ends with the count at 0 and both marks false.

I could make RemoveSelectedRaster uncheck the fields whenever no field is given. That changes what existing callers get, though, and a view may rely on the field marks coming back when the raster is checked again. The request is for a way to empty everything, so I leave the removal rule alone and add a separate ClearSelectedRasters next to it.

The next question is which rasters the clearing has to visit. SelectedRasters alone is not enough, because a raster removed earlier with two nulls is no longer in it and can still carry a checked field. RasterList alone is not enough either: the batch selector adds a fresh RasterViewModel made from a path, and that one probably never enters RasterList. So I go over the union of both, which visits a raster present in each of them once.

With two rasters the difference shows. Say A and B are both in RasterList, each with a checked field, and A has been removed with two nulls. SelectedRasters then holds only B. Visiting that collection alone would clear B and leave A's field checked; visiting the union sets the marks of both to false. I take a copy with ToList before unchecking, since a mark that changes can reach a view that calls back into this class and alters the collection during the walk.

The walk goes from the inside out: the bands of a field, then the field, then the raster. After that SelectedRasters.Clear() empties the collection in one step, so listeners get one reset instead of a removal per raster. A handler that only looks at the removed items of a change would miss a reset, so it still has to be checked whether any listener works that way. Nothing is affected until somebody calls the new method.

The single choice is a separate thing in this class, and clearing should not disturb it. The new method assigns neither SelectedRaster nor FieldIndex, and it leaves RasterList with the same entries. I say so in its summary, because a reader could otherwise take the name to mean that the picked raster goes as well.

For the button, a view needs a value to bind to. Binding to the count of the collection is possible, but then every view converts a number to a yes or no. I prefer a read-only HasSelectedRasters that starts false and raises its notification only when the answer flips. Adding a first raster turns it from false to true and notifies once; adding a second leaves it true and raises nothing more for this property; clearing takes it back to false with a single notification.

Calling an update from the add and remove methods would cover the ordinary path, but SelectedRasters is a public collection and any code holding it can add to it directly. Listening to CollectionChanged covers both routes, and it leaves the two existing methods untouched. The constructor attaches the listener to the initial collection, and this needs the System.Collections.Specialized namespace for the event argument type.

The SelectedRasters setter needs care, because it can swap in a different collection. It has to detach from the old one, or a collection nobody uses any more would keep triggering updates, and attach to the new one. It then recomputes the flag, since a replacement may arrive already filled: assigning a collection with two rasters over an empty one has to give true at once. The setter accepts null today without complaint, so both steps test for null and the flag reads false in that case. The existing notification for SelectedRasters still comes with every assignment.

One assumption rests on the raster class: the walk enumerates FieldList and BandList for every raster it visits, including any placeholder entries in RasterList. RemoveSelectedRaster already queries FieldList without a null test whenever a field is given, so the lists are probably always present, but this is worth checking for placeholders and for rasters made from a path alone. I prefer to keep the same expectation here over adding guards that would suggest null is a normal state.

Tests should pin down that clearing after a raster, field and band are checked leaves all three marks false and the collection empty, and that a field left checked by an earlier removal is unchecked too. They should also confirm that SelectedRaster and SelectedField survive a clear, and that clearing an empty choice raises no notification for HasSelectedRasters. For the flag, I want a case that adds two rasters and counts one notification, and one that replaces the collection, changes the old one, and sees the flag follow only the new one.

@@ -2,10 +2,11 @@
  * A choice among rasters (RasterList, also read as CombinedRasterList) with their fields and bands.
  * Single choice: SelectedRaster and, among its fields, SelectedField (the raster's FieldIndex),
  * picked in a popup (IsPopupOpen). Multiple choice: the checked rasters, fields and bands, kept by
- * AddSelectedRaster and RemoveSelectedRaster; SelectedRasters holds the rasters with something
- * checked.
+ * AddSelectedRaster, RemoveSelectedRaster and ClearSelectedRasters; SelectedRasters holds the
+ * rasters with something checked, and HasSelectedRasters tells whether there are any.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TeltaTro.RasterEngine.UI.ViewModels
@@ -14,11 +15,13 @@
     {
         private RasterViewModel _selectedRaster;
         private ObservableCollection<RasterViewModel> _selectedRasters = new ObservableCollection<RasterViewModel>();
+        private bool _hasSelectedRasters;
         private bool _isPopupOpen;
 
         public RasterFieldBandSelectVm()
         {
             RasterList = new ObservableCollection<RasterViewModel>();
+            _selectedRasters.CollectionChanged += OnSelectedRastersChanged;
         }
 
         public ObservableCollection<RasterViewModel> RasterList { get; private set; }
@@ -56,8 +59,19 @@
             get { return _selectedRasters; }
             set
             {
+                if (_selectedRasters != null)
+                {
+                    _selectedRasters.CollectionChanged -= OnSelectedRastersChanged;
+                }
+
                 _selectedRasters = value;
+                if (_selectedRasters != null)
+                {
+                    _selectedRasters.CollectionChanged += OnSelectedRastersChanged;
+                }
+
                 NotifyPropertyChanged();
+                UpdateHasSelectedRasters();
             }
         }
 
@@ -67,6 +81,22 @@
             set
             {
                 _isPopupOpen = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>Whether SelectedRasters holds any raster, so that there is a choice to clear.</summary>
+        public bool HasSelectedRasters
+        {
+            get { return _hasSelectedRasters; }
+            private set
+            {
+                if (_hasSelectedRasters == value)
+                {
+                    return;
+                }
+
+                _hasSelectedRasters = value;
                 NotifyPropertyChanged();
             }
         }
@@ -113,5 +143,45 @@
                 SelectedRasters.Remove(raster);
             }
         }
+
+        /// <summary>
+        /// Unchecks every raster of SelectedRasters and RasterList with all its fields and bands, and
+        /// empties SelectedRasters. The single choice stays as it is.
+        /// </summary>
+        public void ClearSelectedRasters()
+        {
+            // RasterList too: a raster removed without a field keeps the checks of its fields and bands.
+            foreach (var raster in SelectedRasters.Union(RasterList).ToList())
+            {
+                UncheckRaster(raster);
+            }
+
+            SelectedRasters.Clear();
+        }
+
+        private static void UncheckRaster(RasterViewModel raster)
+        {
+            foreach (var field in raster.FieldList)
+            {
+                foreach (var band in field.BandList)
+                {
+                    band.IsSelected = false;
+                }
+
+                field.IsSelected = false;
+            }
+
+            raster.IsSelected = false;
+        }
+
+        private void OnSelectedRastersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSelectedRasters();
+        }
+
+        private void UpdateHasSelectedRasters()
+        {
+            HasSelectedRasters = _selectedRasters != null && _selectedRasters.Count > 0;
+        }
     }
 }
